Updating a query's condition list with an unknown query id, or with a new condition flagged as using a function but carrying no usable function id, passes the early checks and goes wrong later. Both should be refused with a clear message before anything is saved.

Two of the checks that run ahead of the update let bad input through. The query check builds an IQueryable with Where and compares it with null. Where never returns null and nothing executes the query, so "Query is not found." cannot be thrown there. The function check collects ids only from conditions where HasFunction is set and FunctionId has a value above zero, so a condition that claims a function but has no id is filtered out instead of being questioned.

For the query, I ask the database with Any on the same predicate and throw the existing message when it returns false. Loading the row with FirstOrDefault would also answer the question, but it would put a tracked entity with the same key into the context, which would probably clash when the mapped object is attached later. Any costs one small extra query and tracks nothing. With an SQLExecId of 999 that has no row, the present comparison is false and the update carries on, probably ending in an Entity Framework concurrency error at save time. With the new lines it stops at once with "Query is not found."

For the function, I put the refusal just before the ids are gathered. Take two conditions where the second is new, has HasFunction true and FunctionId null. Today the second adds nothing to functionIds and is never checked, and reading the missing id while building its relation probably fails after the conditions are already stored. The new lines throw "Function is not selected for query condition 2." An id of 0 is treated the same way, because the present filter does not regard it as a real id either.

I limit this to conditions with SQLExecId 0 that pass ValidateConditionList. Stored conditions without an id probably go through today, and rejected ones should stay skipped, so neither should start failing. It still has to be checked that ValidateConditionList has no side effects, since it now also runs on the suspect conditions here. Tests should pin both messages, confirm that no rows change in either case, and show that a stored condition without a function id is still accepted.

@@ -35,6 +35,17 @@
                 tQQDatabase databaseObj = _contextPostgreSQL.tQQDatabases.FirstOrDefault(s => s.DatabaseId == model.DatabaseId && s.IsActive);
                 if (databaseObj == null) throw new Exception("Database Id is not found or inactive.");
 
+                // A new condition with HasFunction set always gets a function relation, which needs
+                // a function id. Without one the update would fail only after the first save, so it
+                // is refused here. Conditions rejected by ValidateConditionList are skipped later,
+                // so they are not reported.
+                int missingFuncIndex = model.QueryConditionsList.ToList().FindIndex(s =>
+                    s.HasFunction && s.SQLExecId == 0 && s.FunctionId.GetValueOrDefault() <= 0 && ValidateConditionList(s));
+                if (missingFuncIndex >= 0)
+                {
+                    throw new Exception(string.Format("Function is not selected for query condition {0}.", missingFuncIndex + 1));
+                }
+
                 //check FunctionId
                 List<int> functionIds = model.QueryConditionsList
                     .Where(s => (s.HasFunction && s.FunctionId.HasValue && s.FunctionId.Value > 0))
@@ -62,8 +73,10 @@
 
                 tQQSQLExec updatedObj = Mapper.Map<UpdateCreatedQueryBindingModel, tQQSQLExec>(model);
 
-                IQueryable<tQQSQLExec> _existingQueryObj = _contextPostgreSQL.tQQSQLExecs.Where(s => s.SQLExecId == updatedObj.SQLExecId);
-                if (null == _existingQueryObj) throw new Exception(string.Format("{0} is not found.", "Query"));
+                // Any only asks whether the row exists. Loading the row would track a second entity
+                // with the same key and get in the way of the Attach below.
+                bool queryExists = _contextPostgreSQL.tQQSQLExecs.Any(s => s.SQLExecId == updatedObj.SQLExecId);
+                if (!queryExists) throw new Exception(string.Format("{0} is not found.", "Query"));
 
                 // check whether subview exists to call by its sqlname
                 tQQSQLView queryFromViewObj = _contextPostgreSQL.tQQSQLViews.FirstOrDefault(a => a.SQLName.Equals(updatedObj.FromObjectName));
